The payment delay field only offers the suggested durations. When a mission, recap or third party carries another duration, for example 37 days when that is not a suggested one, the first list has no entry to show for it. The user cannot see the real delay, and saving the form risks replacing it with something else.

Loading such a delay should show its duration in the list, in numeric position among the suggested ones, and keep it selectable until another delay is loaded. Loading must still not count as a user change, and suggested durations must look exactly as today.

The first list is filled once, in the constructor, with a "0" entry labelled "<aucun>" followed by one entry per item of DelaiReglement.JoursProposes. Definir then selects an entry by code, using delai.Jours turned into text. Nothing connects the two: Definir accepts whatever duration the delay carries, while the list only knows the suggested ones. A positive duration outside JoursProposes therefore asks for a code that no entry has.

What ChampListe does with an unknown code still has to be checked. It probably either clears the selection or leaves the previous one in place. Neither is acceptable here. With a cleared selection the count is presumably read as 0, so AppliquerDisponibilite disables the option and the day of the month as if there were no delay. With a stale selection the field shows the duration of whatever was loaded before. In both cases the screen says something the data does not.

This matters because the forms read the control back. RecapDetailForm loads _recap.DelaiReglement through Definir and later assigns Valeur to the same property, and the mission and third-party forms also build their DelaiReglement from Valeur. A user who opens a record to correct something unrelated could then save a different delay without ever touching this field.

Take 37 days, and suppose the suggestions include 30 and 45 but not 37. Today the entries run from "<aucun>" through "30 jours" and "45 jours", and the request for code "37" matches none of them. With the change, Definir first makes the list hold "37 jours" between those two, then selects code "37" as it already does. The count is then above 0, so the option list is enabled, and the day of the month follows the usual "LE" rule. For 30 days nothing is refilled on a fresh control, and the same entry is selected as before.

The other obvious route is to make the duration a free text entry, or to widen JoursProposes. Free entry changes what users may type and needs its own validation, which is a larger decision than showing a value that already exists. Widening the suggestions would offer odd durations to everyone, and it could never cover every stored number. Adding just the loaded duration to this one control keeps the suggestions as the normal choice and still represents the data faithfully.

I keep the extra duration in a field, _dureeHorsListe, with 0 meaning that there is none. That is safe because 0 already stands for no delay and has its own entry. A zero or negative count never produces an extra entry, so a negative one behaves as it does now. The field also lets Definir compare the needed extra with the present one and refill the list only when they differ. Loading several ordinary delays in a row costs no refill, and the constructor's call to fill the list still happens once before any value is loaded.

The extra entry goes before the first suggested duration that is larger, or at the end if there is none. I prefer that to sorting the whole set, since sorting could reorder the suggestions if JoursProposes is deliberately not ascending. With 37 the entry lands just before 45; with a duration above every suggestion it lands last. The label uses the same "jours" wording as the others, and I leave that wording alone rather than adding a special form for 1.

The extra entry stays while the user edits. Someone who picks 30 and then changes their mind can go back to 37, which would be impossible if the entry vanished on the first selection change. It disappears at the next Definir that carries a suggested duration or none, and another unlisted duration replaces it. So a control reused for several records does not gather leftovers from earlier ones.

Refilling can make ChampListe report a selection change, which would reach SurSaisie and then Modifie. That is why the adaptation runs inside the try block, after _chargementEnCours is set: SurSaisie checks the flag before raising the event, so loading a delay stays silent. MissionDetailForm and TiersDetailForm both use Modifie to mark the record as changed, so this is more than tidiness. The selection calls come after the refill, so whatever the refill does to the current selection is overwritten straight away. The file's opening comment says the lists are filled once in the constructor, which stops being true for the first one, so it needs correcting too.

A test should load an unlisted duration and check that Valeur.Jours returns it and that Modifie is not raised. That also settles whether DelaiReglement.Creer keeps such a count, which it probably does since these delays exist as values, but which I should confirm. A second case should load an unlisted duration and then a suggested one, and check that the old extra entry is gone. A third should cover a duration above every suggestion, where the search for a larger one finds nothing and the entry must come last.

@@ -1,8 +1,10 @@
 /*
  * Edits a payment delay through three ChampListe lists: a day count, a counting option and a day
- * of the month. The lists are filled once in the constructor. Each selection change re-evaluates
- * which lists are enabled and raises Modifie, unless Definir is loading a value. Valeur rebuilds a
- * DelaiReglement from the three current codes, and ValeurStockee composes it into a string.
+ * of the month. The lists are filled in the constructor. The day counts are filled again when
+ * Definir loads a duration that is not among the proposed ones, so that it can be shown, and when
+ * that extra entry is no longer needed. Each selection change re-evaluates which lists are enabled
+ * and raises Modifie, unless Definir is loading a value. Valeur rebuilds a DelaiReglement from the
+ * three current codes, and ValeurStockee composes it into a string.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,16 +27,17 @@
 
     private bool _chargementEnCours;
 
+    /// <summary>
+    /// Durée chargée qui ne figure pas parmi les durées proposées, ou 0 s'il n'y en a pas.
+    /// </summary>
+    private int _dureeHorsListe;
+
     private readonly ChampListe _jours = new() { Libelle = "Délai de règlement" };
     private readonly ChampListe _option = new() { Libelle = "Option" };
     private readonly ChampListe _jourDuMois = new() { Libelle = "Jour du mois" };
 
     public ChampDelaiReglement() {
-        // The "0" entry stands for no delay. Entier turns it into 0, which disables the other two
-        // lists.
-        _jours.Definir([new ElementCombo("0", "<aucun>"),
-            .. DelaiReglement.JoursProposes.Select(jours => new ElementCombo(
-                jours.ToString(CultureInfo.InvariantCulture), $"{jours} jours"))]);
+        RemplirJours();
         _option.Definir(DelaiReglement.Options.Select(
             option => new ElementCombo(option.Code, option.Libelle)));
         _jourDuMois.Definir(Enumerable.Range(1, 31).Select(jour => new ElementCombo(
@@ -60,11 +63,17 @@
 
     public event EventHandler? Modifie;
 
+    /// <summary>
+    /// Charge un délai sans lever Modifie. Une durée absente des durées proposées est ajoutée à la
+    /// liste et y reste jusqu'au prochain chargement.
+    /// </summary>
     public void Definir(DelaiReglement delai) {
         // The flag suppresses Modifie while a value is loaded. The finally block clears it even if
         // a selection throws.
         _chargementEnCours = true;
         try {
+            // The entry must exist before it can be selected.
+            AdapterJours(delai.Jours);
             _jours.SelectionnerSansEvenement(delai.Jours.ToString(CultureInfo.InvariantCulture));
             _option.SelectionnerSansEvenement(delai.Option);
             // A day of the month of 0 or less is shown as 1, so the list always selects one of its
@@ -80,6 +89,33 @@
     private void SurSaisie() {
         AppliquerDisponibilite();
         if (!_chargementEnCours) { Modifie?.Invoke(this, EventArgs.Empty); }
+    }
+
+    /// <summary>
+    /// Ajoute ou retire l'entrée hors liste selon la durée à afficher.
+    /// </summary>
+    private void AdapterJours(int jours) {
+        int horsListe = jours > 0 && !DelaiReglement.JoursProposes.Contains(jours) ? jours : 0;
+        if (horsListe == _dureeHorsListe) { return; }
+
+        _dureeHorsListe = horsListe;
+        RemplirJours();
+    }
+
+    private void RemplirJours() {
+        List<int> durees = [.. DelaiReglement.JoursProposes];
+        if (_dureeHorsListe > 0) {
+            // The extra duration goes before the first larger one. The proposed durations keep
+            // their own order.
+            int rang = durees.FindIndex(duree => duree > _dureeHorsListe);
+            durees.Insert(rang < 0 ? durees.Count : rang, _dureeHorsListe);
+        }
+
+        // The "0" entry stands for no delay. Entier turns it into 0, which disables the other two
+        // lists.
+        _jours.Definir([new ElementCombo("0", "<aucun>"),
+            .. durees.Select(duree => new ElementCombo(
+                duree.ToString(CultureInfo.InvariantCulture), $"{duree} jours"))]);
     }
 
     private void AppliquerDisponibilite() {
